The BinScope contract can describe a library, but nothing ever holds one. An attack surface lists its objects, and each object only carries a bare "lib" string. A caller cannot read or write the libraries a binary was linked against. It also cannot answer common questions without hand-written loops: which objects came from a given library, which were compiled directly into the binary, and which library names are referenced but never described. The attack surface should carry its libraries as optional data and offer those lookups. Data written without libraries must keep exactly its current shape.

Today `BinScopeAttackSurface` has one collection, `Objects`, a list of `BinScopeObj` serialized as "objects". Each `BinScopeObj` has an optional `Lib` string, and the file also declares `BinScopeLib`, a contract named "lib" with a required name and an optional hash. No member anywhere has the type `BinScopeLib`. The serializer can never produce or consume one through this contract graph. An object's `Lib` value is a name that points at nothing.

The gap is in the model itself. BinScope-style output describes a binary as the objects it was built from, with each object possibly linked in from a static library. The library entries carry their own data, such as a hash, which matters for knowing exactly which build of a library went into the binary. Because the surface has nowhere to keep them, anyone reading this data has to keep libraries beside it in a structure of their own. They also have to reimplement the join between `BinScopeObj.Lib` and `BinScopeLib.Name` every time.

The first part of the fix is a `Libs` list of `BinScopeLib` on the attack surface, serialized as "libs". It must not disturb existing data in either direction. On read, the member is `IsRequired = false`, so an item with no "libs" element deserializes as before and leaves `Libs` null. On write, the default `EmitDefaultValue` of true would emit a nil "libs" element whenever the list is null, and that would change every document this class writes today. I set `EmitDefaultValue = false`, so a surface whose `Libs` was never set serializes exactly as it does now. The element appears only when a caller actually supplies libraries.

I leave the element name and contract names alone. `BinScopeAttackSurface` still shares the contract name "item" with `BinScopeCheck`, and the constructor comment that warns about this stays true. I also do not set an `Order` on the new member. Without one, the data contract serializer places members alphabetically, so "libs" falls between "length" and "objects" in written XML. That placement only affects documents that contain libraries at all, which none do today.

The second part is the lookups, as plain methods on the surface. The data contract serializer is opt-in, so methods and properties without `DataMember` never reach the wire. The methods are `FindObject` and `FindLib` by name, `GetLibFor` for resolving a single object, `GetObjectsInLib`, `GetStandaloneObjects`, and `GetUnresolvedLibNames`.

I considered a separate helper or index type built from a surface. That would add a second place to keep in sync with the lists, which are settable and mutable, and it would need its own lifetime story. Computing the answers from the lists on each call keeps them correct after any mutation. These lists describe one binary, so a linear scan is fine.

Name comparison needs a decision. Object and library names here are Windows file names or paths, where "LIBCMT.LIB" and "libcmt.lib" are the same file. An ordinal comparison would split them into different libraries and report a spurious unresolved name. I compare with `StringComparison.OrdinalIgnoreCase` through one private `NamesMatch`, so every lookup agrees on what counts as the same name. Ordinal rather than culture-sensitive, because these are identifiers and not text.

Deciding whether an object "comes from a library" should also live in one place. I give `BinScopeObj` a computed `IsFromLib` that is true when `Lib` is not null, empty or whitespace. The existing constructor comment already warns that optional strings come back null when missing from the data. A blank `Lib` means the same thing as a missing one, so blank-but-present values must not be treated as a library named " ". `IsFromLib` has no `DataMember` and is get-only, so it does not touch the contract, and `ExtensionData` round-tripping is unaffected.

Edge cases follow from the lists being optional and caller-settable. `Objects` or `Libs` may be null, which is the normal case for older data. Individual entries may be null if a caller builds the list by hand. Every method tolerates both. The finders return null for a null name or list. The list-returning methods return a new empty list rather than null, so callers can iterate without checks. `GetObjectsInLib` with a null or empty library name returns empty, so it never matches the standalone objects by accident. Results preserve the original order of `Objects`.

`GetUnresolvedLibNames` reports each missing name once, in the order of its first reference. It keeps the spelling of that first reference and treats later case variants as the same name.

Take one example. `Objects` holds "a.obj" with no lib, "b.obj" with lib "libcmt.lib", and "c.obj" with lib "LIBCMT.LIB". `Libs` holds one entry named "libcmt.lib" with a hash. Today, writing this is impossible because there is no `Libs`. Reading a document that contains a "libs" element drops it as far as this class's members are concerned. With the change, `GetObjectsInLib("libcmt.lib")` gives b.obj and c.obj, `GetStandaloneObjects()` gives a.obj, `GetLibFor` of c.obj gives the listed library, and `GetUnresolvedLibNames()` is empty. If the same surface has `Libs` left null, the unresolved list is the single name "libcmt.lib". Writing that surface produces the same elements as today, with no "libs" element.

Several comments need to follow. The `Lib` member on `BinScopeObj` is now documented as a reference to a library entry on the attack surface. `BinScopeLib` gets a class summary explaining where it lives and a constructor comment, which it currently lacks. The surface's class summary mentions that it carries libraries alongside objects. The `ExtensionData` comment on `BinScopeLib` stays accurate and is left as is. The methods use `FirstOrDefault`, `Where`, `Any` and `ToList`, so `System.Linq` joins the imports. The file already relies on the framework's collections and serialization, so this adds no new dependency.

Existing callers keep working. Code that reads a `BinScopeAttackSurface` from an item gets the same `Path`, `Version`, `Length` and `Objects` as before. Code that registers `BinScopeObj` under the "obj" name sees the same contract, because the only addition is a non-serialized property. Nothing is renamed and no required-ness changes.

Tests should pin down four things. First, an item without "libs" reads with `Libs` null and writes back without a "libs" element. Second, an item with libraries round-trips names and hashes. Third, the case-insensitive join behaves as in the example. Fourth, blank `Lib` values count as standalone, and null lists and null entries yield empty results rather than exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Microsoft.MSEC.DataContract
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// BinScopeAttackSurface
+    /// BinScopeAttackSurface, one scanned binary together with the objects it was built from
+    /// and, optionally, the libraries those objects were linked in from.
     /// </summary>
     [DataContract(Name = "item")]
     public class BinScopeAttackSurface : AttackSurface
@@ -66,6 +68,116 @@
         /// </summary>
         [DataMember(Name = "objects", IsRequired = false)]
         public List<BinScopeObj> Objects { get; set; }
+
+        /// <summary>
+        /// Libraries the binary was linked against. Objects refer to an entry here through
+        /// BinScopeObj.Lib. The member is left out of the output while it is null, so data
+        /// written without libraries keeps its shape.
+        /// </summary>
+        [DataMember(Name = "libs", IsRequired = false, EmitDefaultValue = false)]
+        public List<BinScopeLib> Libs { get; set; }
+
+        /// <summary>
+        /// Returns the object with the given name, or null when there is none. Names are
+        /// compared without regard to case.
+        /// </summary>
+        public BinScopeObj FindObject(string name)
+        {
+            if (Objects == null || name == null)
+            {
+                return null;
+            }
+
+            return Objects.FirstOrDefault(o => o != null && NamesMatch(o.Name, name));
+        }
+
+        /// <summary>
+        /// Returns the library with the given name, or null when there is none. Names are
+        /// compared without regard to case.
+        /// </summary>
+        public BinScopeLib FindLib(string name)
+        {
+            if (Libs == null || name == null)
+            {
+                return null;
+            }
+
+            return Libs.FirstOrDefault(l => l != null && NamesMatch(l.Name, name));
+        }
+
+        /// <summary>
+        /// Returns the library an object was linked from, or null when the object names no
+        /// library or names one that is not listed in Libs.
+        /// </summary>
+        public BinScopeLib GetLibFor(BinScopeObj obj)
+        {
+            if (obj == null || !obj.IsFromLib)
+            {
+                return null;
+            }
+
+            return FindLib(obj.Lib);
+        }
+
+        /// <summary>
+        /// Returns the objects that name the given library, in their original order.
+        /// </summary>
+        public List<BinScopeObj> GetObjectsInLib(string libName)
+        {
+            if (Objects == null || string.IsNullOrEmpty(libName))
+            {
+                return new List<BinScopeObj>();
+            }
+
+            return Objects.Where(o => o != null && o.IsFromLib && NamesMatch(o.Lib, libName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the objects that name no library, that is those compiled directly into the
+        /// binary, in their original order.
+        /// </summary>
+        public List<BinScopeObj> GetStandaloneObjects()
+        {
+            if (Objects == null)
+            {
+                return new List<BinScopeObj>();
+            }
+
+            return Objects.Where(o => o != null && !o.IsFromLib).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct library names that objects refer to but that have no entry in
+        /// Libs, in the order they are first referenced.
+        /// </summary>
+        public List<string> GetUnresolvedLibNames()
+        {
+            var missing = new List<string>();
+            if (Objects == null)
+            {
+                return missing;
+            }
+
+            foreach (var obj in Objects)
+            {
+                if (obj == null || !obj.IsFromLib)
+                {
+                    continue;
+                }
+
+                if (FindLib(obj.Lib) == null && !missing.Any(m => NamesMatch(m, obj.Lib)))
+                {
+                    missing.Add(obj.Lib);
+                }
+            }
+
+            return missing;
+        }
+
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -95,7 +207,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Lib
+        /// Name of the library this object was linked in from. When set, it refers to the entry
+        /// of BinScopeAttackSurface.Libs with the same name.
         /// </summary>
         [DataMember(Name = "lib", IsRequired = false)]
         public string Lib { get; set; }
@@ -129,14 +242,28 @@
         /// </summary>
         [DataMember(Name = "compilerBEver", IsRequired = false)]
         public string CompilerBEVersion { get; set; }
-    }
-
-    /// <summary>
-    /// BinScopeLib
+
+        /// <summary>
+        /// True when Lib names a library, meaning the object was linked in from that library
+        /// rather than compiled directly into the binary. A blank Lib counts as no library.
+        /// This property is not serialized.
+        /// </summary>
+        public bool IsFromLib
+        {
+            get { return !string.IsNullOrWhiteSpace(Lib); }
+        }
+    }
+
+    /// <summary>
+    /// BinScopeLib, a library listed in BinScopeAttackSurface.Libs. Objects taken from it
+    /// carry its name in BinScopeObj.Lib.
     /// </summary>
     [DataContract(Name="lib")]
     public class BinScopeLib : IExtensibleDataObject
     {
+        /// <summary>
+        /// Only "name" is required; it is what objects use to refer to this library.
+        /// </summary>
         public BinScopeLib()
         { }
 
